The summary's header promises that sorting, equality, hashing and the == and != operators agree on what counts as a duplicate. That breaks as soon as a subclass instance meets a base instance with the same figures. == and Equals(object) say the two differ. The typed Equals and CompareTo treat them as duplicates, so a HashSet, Dictionary or SortedSet silently collapses them. Two summaries of different runtime types should never be duplicates in any of these paths. Summaries of the same type should behave exactly as they do now.

The class is a value object whose whole purpose is to give consistent answers to "are these the same summary?" and "which comes first?". There are four ways of asking: CompareTo, the two Equals overloads, and the operators. The header says they all agree. For instances of the same runtime type they do. Each one looks at LocationCode ordinally plus the same six figures, and UnitsQty is left out everywhere.

The split appears with inheritance. Equals(object) rejects an argument whose GetType() differs from this one, and its comment says so: a derived instance never equals a base instance "through this overload". The operators go through object.Equals, so they reach that overload and also say "different". The typed Equals(ConsolidationLocationSummary) has no type check at all. It compares the seven properties and returns true. CompareTo has no type check either, so it falls through every comparison and returns 0.

Here is a concrete case. Take a base instance a with LocationCode "MEL", OrdersQty 10 and everything else zero, and an instance b of some derived class carrying the same figures. Today a == b is false and a.Equals((object)b) is false. But a.Equals(b) on the typed overload is true, and a.CompareTo(b) is 0. Generic collections go through EqualityComparer<T>.Default, which uses the IEquatable implementation. So a HashSet of summaries keeps only one of the two, and a SortedSet drops one as a duplicate of the other. Meanwhile == insists they are different objects. This is exactly the disagreement the header says cannot happen.

There are two ways to make them agree. One is to loosen Equals(object) so it ignores the runtime type. That would make the operators agree with the typed path, but it would reverse a deliberate, documented decision and quietly merge subclass rows that someone chose to model separately. The other is to tighten the lax paths to the exact-type rule that Equals(object) already states. I prefer the second. It keeps the documented behaviour, and it changes nothing for the common case where every instance is of the base type.

For the typed Equals, the fix is one extra early exit after the null and reference checks: if other.GetType() differs from GetType(), return false. With that in place, the comment on Equals(object) has to change, because it would otherwise suggest the typed overload still lets derived instances through. Its own check stays as a cheap early exit.

CompareTo needs more thought. Moving a type check to the top would reorder mixed lists by type before LocationCode, which changes sorted output far beyond the duplicate problem. I put the type comparison last instead, after AvgDaysFromApprovedToDispatched, at the point where the method currently returns 0. That way every pair that was ordered before keeps its order, and only pairs that were wrongly reported as equal now get a sign. The tie-breaker compares the types' FullName ordinally, consistent with how LocationCode is compared. If the full names match, because the same type name lives in two assemblies, it falls back to AssemblyQualifiedName.

One extreme edge case remains. The same assembly loaded twice in different load contexts produces two distinct Type objects with identical assembly-qualified names. There CompareTo would still return 0 while Equals says false. I accept that, since there is nothing stable left to order by, and a comment on the tie-breaker can make it plain. The header should describe the ordering-by-type rule rather than promise more than the code delivers. The CompareTo doc comment gains a sentence explaining the final tie-break.

GetHashCode needs no change. Equal summaries now always share a runtime type and the same seven properties, so they still produce the same hash. Unequal summaries that collide on hash are allowed. CompareTo(object) keeps turning non-summary arguments into null and returning 1, as its comment documents. Nothing here touches that. The operators also stay as they are, because object.Equals already routes them to the exact-type overload.

Callers building ordinary summaries, such as a test constructing a "SYD" summary with Savings 1.5m, see no difference. Their instances are all one type, so every new check passes straight through. After the change, in the "MEL" example, a.Equals(b) is false, and a.CompareTo(b) is the ordinal comparison of the two type names, nonzero and of opposite sign to b.CompareTo(a). A HashSet or SortedSet then keeps both rows, which agrees with ==.

Tests should cover both sides. Two base instances with equal figures must still be equal under every path, with CompareTo 0 and matching hashes. A base and a derived instance with equal figures must be unequal under the typed Equals, Equals(object) and ==. CompareTo must be nonzero and antisymmetric between them, and both must survive insertion into a HashSet and a SortedSet. A mixed list that differs by LocationCode should keep its existing order, showing that the type only breaks ties.

@@ -3,6 +3,9 @@
  * equality, hashing and the == and != operators all use the same seven properties, so sorts, sets
  * and dictionary keys agree on duplicates. UnitsQty is never consulted, so summaries differing
  * only in it compare equal.
+ * Summaries of different runtime types are never equal under either Equals overload or ==, and
+ * CompareTo orders them apart by type name once all seven properties tie, so a derived-class
+ * instance is not collapsed into a base instance by a sort, a set or a dictionary either.
  */
 using System;
 
@@ -23,7 +26,9 @@
 		/// Orders by LocationCode ordinally, where uppercase sorts before lowercase so "SYD"
 		/// precedes "mel", then by each figure ascending, checking DispatchCount before
 		/// AvgDaysFromApprovedToDispatched. Example: "MEL" with 10 orders against "MEL" with 12
-		/// gives a negative result. A null argument sorts before this instance.
+		/// gives a negative result. A null argument sorts before this instance. When every figure
+		/// ties but the runtime types differ, the types' full names decide, ordinally, so only
+		/// summaries that Equals accepts return 0.
 		/// </summary>
 		public int CompareTo(ConsolidationLocationSummary other)
 		{
@@ -51,6 +56,22 @@
 			if (other.AvgDaysFromApprovedToDispatched != AvgDaysFromApprovedToDispatched)
 				return AvgDaysFromApprovedToDispatched.CompareTo(other.AvgDaysFromApprovedToDispatched);
 
+			// Equal figures on different runtime types are not duplicates, since Equals rejects
+			// them, so order them by type name instead of reporting 0. The type only breaks ties,
+			// so pairs that differ in any figure keep their existing order. Two distinct types can
+			// share a full name when they come from different assemblies, so the assembly-qualified
+			// name settles that case.
+			var thisType = GetType();
+			var otherType = other.GetType();
+			if (thisType != otherType)
+			{
+				var byName = String.Compare(thisType.FullName, otherType.FullName, StringComparison.Ordinal);
+				if (byName != 0)
+					return byName;
+
+				return String.Compare(thisType.AssemblyQualifiedName, otherType.AssemblyQualifiedName, StringComparison.Ordinal);
+			}
+
 			return 0;
 		}
 
@@ -65,8 +86,8 @@
 		{
 			if (ReferenceEquals(null, obj)) return false;
 			if (ReferenceEquals(this, obj)) return true;
-			// Exact type match, so a derived-class instance never equals a base instance through
-			// this overload.
+			// Exact type match, so a derived-class instance never equals a base instance. The typed
+			// overload applies the same rule, so this check is only an early exit before the cast.
 			if (obj.GetType() != GetType()) return false;
 			return Equals((ConsolidationLocationSummary)obj);
 		}
@@ -75,6 +96,9 @@
 		{
 			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(this, other)) return true;
+			// Same exact-type rule as the object overload, so IEquatable callers such as HashSet
+			// and Dictionary agree with == when a derived-class instance meets a base instance.
+			if (other.GetType() != GetType()) return false;
 			return string.Equals(LocationCode, other.LocationCode)
 			       && OrdersQty == other.OrdersQty
 			       && OrdersConsolidatedQty == other.OrdersConsolidatedQty
